Let the boss fire this attack from one side only. Today the left and right emitters always run together, so a one-armed or alternating volley cannot be made from it. Whoever sets up the attack should be able to pick left, right or both before each start, and that choice should hold until the next start. A side that does not fire must not be drawn, must not feed the boss or bomb storm effects, and must not decide when the volley is finished. Anyone who picks nothing should keep getting both sides exactly as now.

The object owns two emitters, blt1 for the left and blt2 for the right, and treats them as inseparable. Init sets up both, and the drawing block calls Draw_Boss on both whenever isHp0_BltDeadCount is below its limit. No value anywhere in those lines says which of them should be active, so a boss that wants half of the pattern has nothing to ask for. Since both fields are public, a caller could try to interfere with an emitter from outside, but Draw would still call it on the next frame.

Skipping one Draw_Boss call is the obvious part, but it is not enough on its own. Two other pieces of logic depend on bullets that an idle emitter would not really have: the storm collection, which copies positions into a list, and the last-bullet check, which looks only at blt1. If I gate drawing and leave those alone, a right-only volley is judged by a left emitter that never moves.

The last-bullet check is the clearest example. Suppose only the right side fires and each m01.Pos holds eight entries. The present line reads blt1.m01.Pos[7] and passes it to IsLastChk, so the verdict comes from a bullet nobody fired. Depending on what Init leaves in that slot, the volley probably either ends at once or never ends this way. With the new lines the right-only case reads blt2.m01.Pos[7], which belongs to the emitter being drawn. With left or both selected, it still reads blt1.m01.Pos[7].

I keep the left emitter as the sole reference when both fire. One could argue that a paired volley should wait for the right side too, but that would alter when the existing attack finishes, and nobody picking the default should see that. The right side only takes over when the left does not fire at all.

The storm collection needs the same care. Take a left bullet at (300, 120) and a centre at (260, 150). The present left overload computes distX as 40 and distY as 30, and if the flag is clear and IsInStorm accepts them, it adds the position and sets the flag. In a right-only volley that would put a storm effect where no bullet is visible. Under the new lines the left overload returns before computing either distance, so neither the list nor the flag changes. The same position held by a right-hand model goes through the same test as before.

I put that guard inside the two Draw_Hp0_StormColl_Sub overloads because their first parameter already separates left from right. Each one can answer for its own side with a single test, and the bomb-defence call that fills storm.BombPos goes through the same collection, so it should be covered without a separate condition. Guarding at each call site instead would mean repeating the side test for every one of the fifteen models on each emitter, which is easy to get wrong in one place.

For the choice itself I want a three-valued setting rather than two booleans. Two flags would allow a fourth state with neither side firing, and then there would be no sensible bullet to hand to IsLastChk. An enum with both, left and right has no such state among its named values. I nest it in the class so it cannot clash with a type in the surrounding namespace, and I give it the lower-case e prefix that eBombType already uses.

The timing of the choice matters as much as its shape. If Draw read the public setting directly, changing it mid-volley would stop one emitter being drawn while its bullets were still in flight, and would start the other from wherever it happened to stand. So Init copies FireSide into a private field, and everything else reads that copy. A boss can then set the next side at any moment and have it apply on the next start, which is what an alternating volley on a reused object needs. A constructor argument would fix the side for the lifetime of the object and require two instances for the same effect.

Init still sets up both emitters regardless of the side. It is tempting to skip the idle one, but the storm scan probably indexes the Pos arrays of both when it walks the models, so leaving one without fresh arrays risks a failure in exactly the new case. Setting up an emitter that is never drawn costs one extra call per start, and I prefer that to depending on what an uninitialised or previously used emitter still holds.

Compatibility rests on the default. Both is the first enum member, so the private copy has that value even before Init runs, and FireSide is also initialised to it explicitly. With it, IsUseL and IsUseR are both true, both Draw_Boss calls happen in the same order with the same arguments, both overloads proceed to their distance test, and the last-bullet check reads the left emitter. Init keeps its signature and the emitter fields keep their names and types.

Several comments would become false and have to move with the code. The header says the left emitter alone supplies the last bullet and that both are drawn, the drawing block says both receive the boss position, the overload summary says the two bodies are the same, and the note at the last-bullet check says the right side does not take part. Each should describe the selected side instead, so the next reader does not assume that a pair always fires.

A test should start the object once per side and pin down which emitter has Draw_Boss called, which positions enter the storm lists when both emitters hold a bullet within range, and which m01 entry is passed to IsLastChk. It should also change FireSide after Init and confirm that the running volley is unaffected until Init is called again. The default case deserves its own check that left and right both contribute and that the left one decides the end. How IsLastChk treats a bullet leaving on the right still has to be checked in play, since until now it has only been given left-hand positions from here.

@@ -3,9 +3,10 @@
  * models m01 to m15 with a Pos array and a matching IsStorm flag array per model. At zero HP, each
  * Draw call collects bullets near the boss once into the inherited storm list, hands the list to
  * breakFA, and draws both on later frames. Outside zero HP, it passes the last m01 bullet of the
- * left emitter to IsLastChk. During a bomb defence field, bullets near the player are added to
- * storm.BombPos. Both emitters are drawn while the bullet counter is below its limit, and either
- * counter reaching its limit ends the object.
+ * left emitter, or of the right one when only that side fires, to IsLastChk. During a bomb defence
+ * field, bullets near the player are added to storm.BombPos. Each firing emitter is drawn while the
+ * bullet counter is below its limit, and either counter reaching its limit ends the object.
+ * FireSide selects the left emitter, the right one or both (the default) for the next Init.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -27,6 +28,37 @@
         public G1_BossBlt_4_L blt1 = new G1_BossBlt_4_L();
         public G1_BossBlt_4_R blt2 = new G1_BossBlt_4_R();
 
+        /// <summary>
+        /// Which of the two emitters take part in a volley.
+        /// </summary>
+        public enum eFireSide
+        {
+            Both,
+            Left,
+            Right
+        }
+
+        /// <summary>
+        /// Side for the next volley. It is read by Init only, so a change made while bullets are
+        /// in flight waits for the next Init.
+        /// </summary>
+        public eFireSide FireSide = eFireSide.Both;
+
+        /// <summary>
+        /// Side of the running volley, copied from FireSide by Init.
+        /// </summary>
+        private eFireSide side = eFireSide.Both;
+
+        private bool IsUseL
+        {
+            get { return side != eFireSide.Right; }
+        }
+
+        private bool IsUseR
+        {
+            get { return side != eFireSide.Left; }
+        }
+
         public Blt2()
           : base()
         {
@@ -35,6 +67,9 @@
         public void Init()
         {
             base.BaseInit();
+            side = FireSide;
+            // Both emitters are set up whatever the side, because the storm scan indexes the Pos
+            // arrays of both.
             blt1.Init();
             blt2.Init();
         }
@@ -92,12 +127,14 @@
             if (AldeRen.MovTimeHlp.IsBeginDefenseField(Game1.Braver.Bomb.IsBegin, Cfg.eBombType))
                 Draw_Hp0_StormColl(Game1.Braver.PReal, Game1.Storm_Small, storm.BombPos);
 
-            // Both emitters receive the same boss position and zero-HP flag, and both stop drawing
-            // on the same frame.
+            // Each firing emitter receives the same boss position and zero-HP flag, and when both
+            // fire they stop drawing on the same frame.
             if (isHp0_BltDeadCount < BltBase.IsHp0_BltDeadCount_Lmt)
             {
-                blt1.Draw_Boss(_enyPos, _isHp0);
-                blt2.Draw_Boss(_enyPos, _isHp0);
+                if (IsUseL)
+                    blt1.Draw_Boss(_enyPos, _isHp0);
+                if (IsUseR)
+                    blt2.Draw_Boss(_enyPos, _isHp0);
             }
 
             //避免wave.CrtAnimU==wave.AnimUMax，final還要執行程式一次
@@ -193,11 +230,17 @@
         }
 
         /// <summary>
-        /// The two overloads have the same body and differ only in the emitter type, which lets the
-        /// loop above pass either emitter; both take a G1_BossBlt_4_L_BltModel.
+        /// The two overloads run the same test and differ in the emitter type and in the side they
+        /// answer for, which lets the loop above pass either emitter; both take a
+        /// G1_BossBlt_4_L_BltModel.
         /// </summary>
         private void Draw_Hp0_StormColl_Sub(G1_BossBlt_4_L _blt, RalriNix._06_Eny._4Boss.G4.B1_6.Blt.P1_Blt4.G1_BossBlt_4_L_BltModel _model, Vector2 _pos, bool[] _IsStorm, int i, List<Vector2> _listP, float _dist)
         {
+            // A side that does not fire is never drawn, so whatever its arrays hold after Init is
+            // not a bullet on screen.
+            if (!IsUseL)
+                return;
+
             // Entries with X equal to 9999f never reach the distance test. For a bullet at (300,
             // 120) and a centre at (260, 150), distX is 40 and distY is 30, and IsInStorm decides
             // from these and _dist.
@@ -218,11 +261,14 @@
         }
 
         /// <summary>
-        /// Same test as the overload above, for the right emitter; the model type is shared with
-        /// the left one.
+        /// Same test as the overload above, for the right emitter and only when the right side
+        /// fires; the model type is shared with the left one.
         /// </summary>
         private void Draw_Hp0_StormColl_Sub(G1_BossBlt_4_R _blt, G1_BossBlt_4_L_BltModel _model, Vector2 _pos, bool[] _IsStorm, int i, List<Vector2> _listP, float _dist)
         {
+            if (!IsUseR)
+                return;
+
             if (_model.Pos[i].X != 9999f)
             {
                 //有技能才呼叫
@@ -241,9 +287,12 @@
         /// </summary>
         private void Draw_NoHp0_IsLastOutScreen()
         {
-            // Only the last bullet of the left emitter's first model is checked; the right emitter
-            // does not take part.
-            V2Temp = blt1.m01.Pos[blt1.m01.Pos.Length - 1];
+            // Only the last bullet of one emitter's first model is checked: the left emitter when
+            // it fires, alone or with the right one, and the right emitter when it fires alone.
+            if (IsUseL)
+                V2Temp = blt1.m01.Pos[blt1.m01.Pos.Length - 1];
+            else
+                V2Temp = blt2.m01.Pos[blt2.m01.Pos.Length - 1];
             IsLastChk(V2Temp);
         }
     }
